The results window of a station-outage run has no way to walk through the outages in order. The view model only takes a selection set from outside, so going from one outage to the next means picking each result by hand, and nothing tells the user how far along the run they are. Please let the user step to the next or previous result, with each step behaving exactly like picking that result, and offer the position of the selected result in the run for display. Stepping should stop at both ends, and selecting by hand should work as before.

The view model knows one way of moving between results: something assigns `SelectedResult`. When the value really changes, is not null and there is a sub-grid, the setter hands the result to `_subGrid.UpdateResults` and asks the service to refresh the calculation themes. The only command it offers is `MouseRightButtonUpCommand`, which highlights the stations out in the selected result. For a run that is by nature a sequence, that is thin: comparing outages one after another means selecting each by hand, and the view model has no value that says which one of the sequence is on the grid.

The order matters here, because the comment on the outaged stations ties result n to group n - 1. Stepping by index therefore walks the outage groups in their own numbering, with the all-in-service calculation first. I want two commands, `PreviousResultCommand` and `NextResultCommand`, plus a `SelectedPosition` that counts from one and is zero when nothing is selected.

The commands should do nothing but assign `SelectedResult`. I could call `UpdateResults` and the theme refresh directly from a stepping method, but then there would be two routes onto the sub-grid that can drift apart, and a bound list would not follow the step. Going through the property gives the same grid update, the same refresh and the same change notification as a manual pick.

Both commands need the same question answered twice: is there a result that far away, and which one is it. I put that into one helper, `ResultAtOffset`, which returns the neighbour or null. The can-execute check tests it for null and the step assigns what it returns. It looks the index up in `Results` each time instead of relying on the stored position, because `Results` is an observable collection and may well still be growing while the window is open; a result added at the end should then be reachable without reselecting anything.

The ends follow from the index test. With nothing selected the base index is -1, so next gives 0 and lands on the first result, while previous gives -2 and finds nothing. A selected result that is no longer in the collection also gives -1 and is treated the same way. I do not wrap around from the last result to the first: jumping silently from the last outage back to the calculation with every station in service would be easy to misread.

The position needs a small reshaping of the setter. Today the change test, the null test and the sub-grid test sit in one condition, so clearing the selection changes the property and does nothing else. The position has to follow on clearing too, and also when there is no sub-grid, so the change test becomes the outer condition and the other two move inside. `UpdateResults` and `RefreshCalculationThemes` still run under exactly the same three conditions and in the same order. The position is set before them, through `SetProperty` like the selection itself, so a label bound to it gets notified.

Take three results with the second selected. Under the present lines there is no operation that leads from there to the third; a caller has to fetch it and assign it. With the change, next computes index 1 + 1 = 2, assigns the third result, puts it on the sub-grid and sets the position to 3. Asking for next again computes 3, which is not below the count of 3, so the command reports that it cannot run and executing it anyway leaves the selection alone. Setting the selection to null then takes the position from 3 to 0 without touching the grid.

Existing callers are unaffected. Both dock classes construct this view model with four arguments and pass `MouseRightButtonUpCommand` on to the window, and neither the constructor signature nor that command changes. The window still needs buttons or key bindings for the new commands. Whether `RelayCommand` re-evaluates its condition by itself has to be checked; the right-click command already depends on the same mechanism, so it probably does.

A test should pin down stepping from no selection, from the middle and at both ends, and check that a step calls `UpdateResults` once with the neighbouring result. It should also check that the position follows a manual pick, returns to zero on clearing, and that next becomes possible again once a result is appended while the last one is selected.

@@ -12,7 +12,8 @@
 /// The results of a station-outage (N-1) run: the first is the calculation with every station in
 /// service, each further one the calculation with one group of stations out. Selecting a result
 /// puts it on the sub-grid and redraws the calculation themes; a right click highlights the
-/// stations that are out in it.
+/// stations that are out in it. The results can also be stepped through in their order, which
+/// does the same as selecting the neighbouring result.
 /// </summary>
 public class N1ResultCalculationViewModel : ViewModelBase
 {
@@ -20,6 +21,7 @@
     private readonly N_1.N_1Calculation _calculation;
     private readonly ISubGrid _subGrid;
     private ISubGridResult? _selectedResult;
+    private int _selectedPosition;
 
     public N1ResultCalculationViewModel(IIreneService service, N_1.N_1Calculation calculation, ISubGrid subGrid, double relevantPressure_Pa)
     {
@@ -28,6 +30,8 @@
         _subGrid = subGrid;
         RelevantPressure_Pa = relevantPressure_Pa;
         MouseRightButtonUpCommand = new RelayCommand(HighlightOutage, () => SelectedResult != null);
+        PreviousResultCommand = new RelayCommand(() => StepResult(-1), () => ResultAtOffset(-1) != null);
+        NextResultCommand = new RelayCommand(() => StepResult(1), () => ResultAtOffset(1) != null);
     }
 
     public ObservableCollection<ISubGridResult> Results => _calculation.Results;
@@ -42,15 +46,38 @@
         get => _selectedResult;
         set
         {
-            if (SetProperty(ref _selectedResult, value) && value != null && _subGrid != null)
+            if (SetProperty(ref _selectedResult, value))
             {
-                _subGrid.UpdateResults(value);
-                _service?.RefreshCalculationThemes();
+                SelectedPosition = value == null ? 0 : Results.IndexOf(value) + 1;
+                if (value != null && _subGrid != null)
+                {
+                    _subGrid.UpdateResults(value);
+                    _service?.RefreshCalculationThemes();
+                }
             }
         }
     }
 
+    /// <summary>
+    /// The position of the selected result in the run, counted from 1; 0 if none is selected.
+    /// </summary>
+    public int SelectedPosition
+    {
+        get => _selectedPosition;
+        private set => SetProperty(ref _selectedPosition, value);
+    }
+
     public ICommand MouseRightButtonUpCommand { get; }
+
+    /// <summary>
+    /// Selects the result before the selected one.
+    /// </summary>
+    public ICommand PreviousResultCommand { get; }
+
+    /// <summary>
+    /// Selects the result after the selected one, or the first if none is selected.
+    /// </summary>
+    public ICommand NextResultCommand { get; }
 
     /// <summary>
     /// The stations of the outage group of the selected result (result n is group n - 1).
@@ -64,6 +91,25 @@
         }
     }
 
+    /// <summary>
+    /// The result the given number of places away from the selected one, or null past either end.
+    /// </summary>
+    private ISubGridResult? ResultAtOffset(int offset)
+    {
+        int selected = SelectedResult == null ? -1 : Results.IndexOf(SelectedResult);
+        int index = selected + offset;
+        return index >= 0 && index < Results.Count ? Results[index] : null;
+    }
+
+    private void StepResult(int offset)
+    {
+        var result = ResultAtOffset(offset);
+        if (result != null)
+        {
+            SelectedResult = result;
+        }
+    }
+
     private void HighlightOutage()
     {
         foreach (var station in OutagedStations)
